Removing items from saved vehicle inventory data always takes them from the last item collection first and works back towards the first. Some migrations need the opposite, so that the first collection is emptied before later ones are touched. The processor should let a caller choose the order, and it should keep today's last-to-first order unless the caller asks otherwise.

RemoveItemFromInventory unboxes the saved data and walks ItemIDAmountsPerCollection with a for loop that starts at Length - 1 and counts down to 0. For each collection it tries every requested item ID through RemoveItemInCollection, passing remainingAmount by ref. It leaves both loops once the remainder reaches zero. The direction is fixed in the loop header, and the overridden signature comes from InventoryMigrationProcessor. There is no way for a caller to say which collection should give up its items first.

I cannot change the override's parameters, because the base class defines them. collectionName is already there and unused, but it is a name and not an order, so giving it a second meaning would be confusing. A settable property on the processor fits best. Callers build the processor with a plain new VehicleInventoryMigrationProcessor(), so they can set it in an object initializer, and that existing construction keeps compiling and behaving as before. The property defaults to true, meaning last collection first, so nothing changes unless someone opts in. I considered sorting or reversing the array, but that would reorder saved data. Computing the index from a forward counter is simpler and leaves the array untouched.

The loop becomes a counter n running from 0 to the collection count. The visited index i is count - 1 - n when RemoveFromLastCollectionFirst is true, and n otherwise. The body keeps using i exactly as now, including both early breaks. The comment above the loop currently says collections are always visited from last to first. That would become false, so I rewrite it to describe both orders. An empty ItemIDAmountsPerCollection gives a count of 0, so the loop does not run in either mode, the same as the current header for Length 0. Within a collection the item IDs are still tried in the order of itemIDs.

Take two collections where the first holds 3 of ID 5 and the second holds 4 of ID 5, and remove 5 of ID 5. RemoveItemInCollection probably takes at most what an entry holds and lowers remainingAmount by that much. Under that assumption, the current code and the new default drain the second collection to 0 and then take 1 from the first, which leaves it at 2. With the property set to false, the first collection drops to 0 and the second loses 2, which leaves it at 2. For a single collection, both settings give identical results.

A test should build saved data with two collections holding the same ID. It should then check the default order, the reversed order, and the case where the requested amount exceeds the total, so that every collection is emptied and the loop ends without running out of bounds. It should also confirm that an empty collection array is a no-op in both modes.

@@ -14,6 +14,11 @@
     [Obsolete("이것 대신 PlayerEquipmentMigrationProcessor를 사용하세요.")]
     public class VehicleInventoryMigrationProcessor : InventoryMigrationProcessor
     {
+        // Controls the order in which RemoveItemFromInventory visits the item collections. When
+        // true (the default) it starts at the last collection and works towards the first; when
+        // false it starts at the first collection and works towards the last.
+        public bool RemoveFromLastCollectionFirst { get; set; } = true;
+
         public override bool CheckIfItemIsInInventory(object inventoryData, List<uint> itemIDs, string collectionName = null)
         {
             // Unboxing to the nullable struct yields null for a null argument, but throws
@@ -43,10 +48,15 @@
             // IDs and collections.
             var remainingAmount = amount;
 
-            // Collections are visited from the last to the first, and both loops stop as soon as
+            var collectionCount = inventory.Value.ItemIDAmountsPerCollection.Length;
+
+            // Collections are visited from the last to the first when RemoveFromLastCollectionFirst
+            // is true, otherwise from the first to the last, and both loops stop as soon as
             // remainingAmount reaches zero.
-            for (int i = inventory.Value.ItemIDAmountsPerCollection.Length - 1; i >= 0; --i)
+            for (int n = 0; n < collectionCount; ++n)
             {
+                var i = RemoveFromLastCollectionFirst ? collectionCount - 1 - n : n;
+
                 foreach (var itemID in itemIDs)
                 {
                     RemoveItemInCollection(inventory.Value.ItemIDAmountsPerCollection[i], itemID, ref remainingAmount, true);
